In LvDevice, each parameterless acquisition overload (AcquisitionStart, AcquisitionStop, AcquisitionAbort, AcquisitionArm) and the one-argument CmdExecute repeats the full native call and status check of its sibling instead of reusing it. The invalid-size rejection in the 16-bit and 8-bit array UniSetLut overloads, which logs, throws or returns 1280, is also written out twice. A future fix to any of these paths would have to be made in several places and could easily drift.

Please fold each duplicate onto a single implementation. Return codes, exception messages, log text and the 1280 result must stay exactly as they are today.

The device wrapper uses one pattern throughout: call a SynViewDll entry point with m_hModule, then test LvGlobals.g_bThrowErrorEnabled against the status and throw an LvException whose message is the qualified method name plus LvLibrary.GetLastErrorMessage(). For most methods that pattern appears once, which is fine. The trouble is the overload pairs. AcquisitionStart(), AcquisitionStop(), AcquisitionAbort(), AcquisitionArm() and CmdExecute(Feature) each repeat the native call with a literal 0 and the full check block, including the hard-coded method-name string. Each one is a verbatim copy of its sibling with the Options or Timeout argument fixed.

Copying like this is how wrappers drift. If someone later changes the message format, adds a log line on failure, or corrects the name string in one overload, the parameterless twin keeps the old behaviour. Nothing in the signatures shows the two are meant to behave identically. The shorter overload exists only to supply a default, and it should say so by calling the longer one.

I compare each pair and find they differ only in the literal 0 where the sibling passes its parameter. The name strings in the throw are the same, for example "NorbeNor::SynView::LvDevice::AcquisitionStart" in both, and so are the status comparison and the return. So the parameterless body can become a single return of the sibling called with 0. For CmdExecute the call is CmdExecute(Feature, 0). The literal 0 converts implicitly to uint, and no other two-argument CmdExecute exists to make the call ambiguous. AcquisitionStart(0) likewise resolves to the only one-argument overload, the uint one.

I also considered going further and extracting a general status-check helper that every method calls. That would touch dozens of methods and change how every throw site reads. It would also move the method-name literal into an argument, which is easy to get wrong in bulk. Delegating the overloads removes the duplication that has no reason to exist, while each distinct method keeps its own explicit check, so the file's style survives. It also matches what the file already does elsewhere: UniSetLut, UniGetLut and the three-argument LUT forms already delegate with Options 0, so the acquisition overloads and CmdExecute were the odd ones out.

The second duplication is in UniSetLut. The 16-bit array overload accepts Size 1024 or 4096 inside a switch. Any other value falls through to a rejection path that formats "{0} - LVSTATUS_PARAMETER_INVALID - Size={1}", writes it through LvLogger.lvlog_WriteString to LvGlobals.g_dwLogId at level 2, then either throws an LvException with code 1280 or returns 1280. The 8-bit array overload has the same three steps inside its Size != 256 branch, with the same format string, log call, exception text and code. Only the accepted sizes differ, and those are decided before the rejection path runs, so the rejection itself takes nothing but Size.

I want one private method that takes the rejected Size and does the log, the conditional throw and the return of 1280, with both overloads returning its result. It stays private so the public surface is unchanged. I place it right after the 16-bit overload, next to its first caller. The comment explaining that no native call happened on this path, so the appended last-error text comes from an earlier call, moves with the throw into the helper, where it still holds. The comment that introduced the rejection path in the 16-bit method shrinks to a one-line pointer, since the details now live in the helper's summary.

I considered merging the size validation itself, for example with a helper that takes the set of allowed sizes. That buys little. The 16-bit form's switch also scopes the allocation and copy for the two valid sizes, while the 8-bit form hard-codes 256 for both the allocation and the byte count. Forcing both through one validator would mean restructuring the success paths, which are not duplicated in the problematic way. Only the rejection is literally identical, so only the rejection gets shared.

Here are two cases under today's lines and the new ones. Call AcquisitionStop() with throwing enabled and suppose the native call returns some nonzero status S. Today the method throws an LvException whose message is "NorbeNor::SynView::LvDevice::AcquisitionStop: " followed by the library's last error text, with code S. After the change, AcquisitionStop() calls AcquisitionStop(0). That makes the same native call with Options 0, applies the same check, and throws the same message with code S. With throwing disabled both versions return S.

Second case: call the 8-bit UniSetLut with Size 512. Today the Size != 256 branch logs "NorbeNor::SynView::LvDevice::UniSetLut - LVSTATUS_PARAMETER_INVALID - Size=512" and returns 1280, or throws with 1280 if throwing is on. After the change the branch returns the helper's result, and the helper logs that same string and returns or throws 1280 in the same way. The 16-bit form with Size 2048 behaves the same apart from the number in the log text. Because the helper returns an int that each overload returns directly, the 1280 result is still visible to callers.

A subtle point is the order of side effects. In the rejection path the log is written before the throw decision, and GetLastErrorMessage is read only when throwing. I keep that order inside the helper. In the 8-bit overload the size check still comes before any Marshal.AllocHGlobal, so a wrong size still allocates nothing. The summary above that overload claims exactly this and remains true. The 16-bit overload's summary still correctly says other sizes skip the native call and go to the rejection path after the switch.

Exception behaviour under delegation is unchanged. Each throw happens inside the overload that now does the work, and the exception escapes through the thin overload the same way. The message strings are fixed literals, not derived from the caller, so a throw from AcquisitionStart(0) reached through AcquisitionStart() carries the same text it always did. The one difference is an extra stack frame in the exception's trace, which no return value or message depends on.

Nothing else needs to change. The parameterless acquisition methods and CmdExecute(Feature, Timeout) are not called from the application code shown, which only calls CloseStream. All of those signatures and return types stay as they are. The comment on the AcquisitionStart(uint) overload saying the parameterless overloads follow the same rule and pass 0 becomes more literally true than before. The CmdExecute summary saying the one-argument overload passes 0 also still holds.

For tests, I would pin down a few things. Each parameterless acquisition method and CmdExecute(Feature) should return the same status as its sibling with 0, and with throwing on, a failing status should produce an LvException with the unchanged qualified name and the native code. The 8-bit UniSetLut with a size other than 256, and the 16-bit form with a size other than 1024 or 4096, should each log one message containing the rejected size and return 1280, or throw with code 1280 when throwing is enabled, without reaching the native call. The valid sizes 256, 1024 and 4096 should still reach the native call with byte counts 256, 2048 and 8192.

@@ -38,14 +38,7 @@
 
     public int AcquisitionStart()
     {
-        int dwRetVal = SynViewDll.LvDeviceAcquisitionStart(m_hModule, 0);
-
-        if (LvGlobals.g_bThrowErrorEnabled && dwRetVal != (int)LvStatus.LVSTATUS_OK)
-        {
-            throw new LvException(String.Format("{0}: {1}", "NorbeNor::SynView::LvDevice::AcquisitionStart", LvLibrary.GetLastErrorMessage()), dwRetVal);
-        }
-
-        return dwRetVal;
+        return AcquisitionStart(0);
     }
 
     /// <summary>
@@ -66,14 +59,7 @@
 
     public int AcquisitionStop()
     {
-        int dwRetVal = SynViewDll.LvDeviceAcquisitionStop(m_hModule, 0);
-
-        if (LvGlobals.g_bThrowErrorEnabled && dwRetVal != (int)LvStatus.LVSTATUS_OK)
-        {
-            throw new LvException(String.Format("{0}: {1}", "NorbeNor::SynView::LvDevice::AcquisitionStop", LvLibrary.GetLastErrorMessage()), dwRetVal);
-        }
-
-        return dwRetVal;
+        return AcquisitionStop(0);
     }
 
     /// <summary>
@@ -94,14 +80,7 @@
 
     public int AcquisitionAbort()
     {
-        int dwRetVal = SynViewDll.LvDeviceAcquisitionAbort(m_hModule, 0);
-
-        if (LvGlobals.g_bThrowErrorEnabled && dwRetVal != (int)LvStatus.LVSTATUS_OK)
-        {
-            throw new LvException(String.Format("{0}: {1}", "NorbeNor::SynView::LvDevice::AcquisitionAbort", LvLibrary.GetLastErrorMessage()), dwRetVal);
-        }
-
-        return dwRetVal;
+        return AcquisitionAbort(0);
     }
 
     /// <summary>
@@ -122,14 +101,7 @@
 
     public int AcquisitionArm()
     {
-        int dwRetVal = SynViewDll.LvDeviceAcquisitionArm(m_hModule, 0);
-
-        if (LvGlobals.g_bThrowErrorEnabled && dwRetVal != (int)LvStatus.LVSTATUS_OK)
-        {
-            throw new LvException(String.Format("{0}: {1}", "NorbeNor::SynView::LvDevice::AcquisitionArm", LvLibrary.GetLastErrorMessage()), dwRetVal);
-        }
-
-        return dwRetVal;
+        return AcquisitionArm(0);
     }
 
     /// <summary>
@@ -204,8 +176,17 @@
                 return buffer;
         }
 
-        // Rejection path for sizes other than 1024 and 4096. It logs the rejected Size as
-        // LVSTATUS_PARAMETER_INVALID to log id g_dwLogId and then throws or returns 1280.
+        // Rejection path for sizes other than 1024 and 4096.
+        return RejectLutSize(Size);
+    }
+
+    /// <summary>
+    /// Shared rejection path for the array-based UniSetLut overloads when Size is not one they
+    /// accept. It logs the rejected Size as LVSTATUS_PARAMETER_INVALID to log id g_dwLogId and
+    /// then throws or returns 1280.
+    /// </summary>
+    private int RejectLutSize(uint Size)
+    {
         string FunctionStr = String.Format("{0} - LVSTATUS_PARAMETER_INVALID - Size={1}", "NorbeNor::SynView::LvDevice::UniSetLut", Size);
         LvLogger.lvlog_WriteString(LvGlobals.g_dwLogId, 2, "", FunctionStr);
 
@@ -235,15 +216,7 @@
     {
         if (Size != 256)
         {
-            string FunctionStr = String.Format("{0} - LVSTATUS_PARAMETER_INVALID - Size={1}", "NorbeNor::SynView::LvDevice::UniSetLut", Size);
-            LvLogger.lvlog_WriteString(LvGlobals.g_dwLogId, 2, "", FunctionStr);
-            
-            if (LvGlobals.g_bThrowErrorEnabled)
-            {
-                throw new LvException(String.Format("{0}: {1}", "NorbeNor::SynView::LvDevice::UniSetLut", LvLibrary.GetLastErrorMessage()), 1280);
-            }
-
-            return 1280;
+            return RejectLutSize(Size);
         }
         else
         {
@@ -690,14 +663,7 @@
 
     public int CmdExecute(LvDeviceFtr Feature)
     {
-        int dwRetVal = SynViewDll.LvCmdExecute(m_hModule, (uint)Feature, 0);
-
-        if (LvGlobals.g_bThrowErrorEnabled && dwRetVal != (int)LvStatus.LVSTATUS_OK)
-        {
-            throw new LvException(String.Format("{0}: {1}", "NorbeNor::SynView::LvDevice::CmdExecute", LvLibrary.GetLastErrorMessage()), dwRetVal);
-        }
-
-        return dwRetVal;
+        return CmdExecute(Feature, 0);
     }
 
     /// <summary>
